The game tests each pin only a single point of the rules they cover. Nothing checks that the paddle moves left, follows a partial axis or scales with the frame time. Nothing checks that a ball keeps climbing over several frames or comes back up after a second bounce. No test looks at a brick part-way through its hitpoints, at a brick asset with fewer hitpoints, at a level past the first, at the far corner of the grid, or at whether a spawned wave fills each top-row column once. The tests also leave the horizontal axis wherever the last test put it. Please widen the coverage to these cases and make every test start from a centred axis.

The test class resets shared state in its constructor: it clears `Engine.scene` and sets `Time.deltaTime` to 0.1. Its doc comment names the input axes as shared as well, but the constructor never touches them. `PaddleMovesWithTheHorizontalAxis` ends with `Input.axes["Horizontal"]` at 1. Its first assertion, that a frame with no input leaves the paddle at x = 0, only holds because nothing else writes the axis first. Once I add a second paddle test that leaves the axis somewhere else, the order of the tests would decide whether that first assertion passes. So the constructor has to set the axis to 0 next to the scene and time resets, and the doc comment should say so.

The existing paddle case establishes one number. One 0.1 second frame at axis 1 moves the paddle 1.5, a speed of 15 units per second. That single point cannot tell a movement proportional to axis × speed × deltaTime apart from a fixed step per frame, or from one that ignores the sign. I want one test that drives the paddle through several frames with different axes and frame times and checks the running position after each. At axis 1 for 0.2 seconds it should reach 3. Axis 0.5 for 0.1 seconds should add 0.75, giving 3.75. Axis −1 for 0.1 seconds should take it back to 2.25, and a centred axis should hold it there.

I keep the paddle on the positive side the whole time, at 0, 3, 3.75 and 2.25. I do not start it by moving left from 0. The grid's world positions start at x = 0, so the playing field probably begins there, and a paddle that clamps at a wall could hide the leftward movement I want to check. Moving right first and then left keeps the test about speed and direction rather than about walls.

For the ball, the existing test shows one frame up (y 0.5 after 0.1 s, a speed of 5) and one bounce off a brick with normal (0, −1). It does not show that the climb continues frame after frame, or that a second bounce sends the ball back up. The new case plays three 0.1 second frames and expects y = 0.5, 1.0 and 1.5. It then collides with a brick-tagged thing on normal (0, −1) and plays two frames down to 0.5. Finally it collides on normal (0, 1), as a surface below the ball would, and plays one frame back up to 1.0. Whether the ball reflects its velocity about the normal or simply flips the vertical component, both bounces give the same results: (0, 5) becomes (0, −5), and (0, −5) becomes (0, 5). So the expectations do not depend on which of the two it does. I assert only y, because nothing in the tests says what the ball's horizontal speed is.

In `BrickBreaksAfterItsHitpointsAndTheStageCounts` the three ball hits run in a loop with no checks, and only the end state is asserted. A brick that ignored the first two hits and vanished on the third would pass, and so would a stage that counted only destroys. I turn the loop into one that runs hits 1 to 3. After each of the first two hits it asserts that the brick is still in `Engine.scene`, that `hitpoints` is 3 − hit, and that the stage shows `hitCounter` = hit with `destroyCounter` still 0. After the first hit that is 2 hitpoints and (1, 0). After the second it is 1 and (2, 0). The existing final assertions stay: the brick is gone and the stage reads (3, 1).

`BrickTakesItsKindFromItsAsset` shows that `toughSelect = 1` gives 2 hitpoints, but no test shows that number acting on a collision. A new case builds a brick whose asset has `toughSelect = 1` and plays the frame that loads the kind. It then expects the brick to survive one ball hit with 1 hitpoint left, and to be gone after the second with the stage at (2, 1). This ties the asset setting to the breaking rule, which none of the present cases does.

`EverySeventhHitRaisesTheLevel` checks the level only before and after the seventh hit. It cannot tell "every seventh hit" apart from "the level becomes 1 once hits reach seven". I extend it to fourteen hits and assert after every hit that `currentLevel` is (hit + 1) / 7 in integer division. That gives 0 through the sixth hit, 1 from the seventh and 2 on the fourteenth. This keeps both of the old assertions, 0 after six hits and 1 after seven.

Fourteen hits need more bricks. The hit / 3 spreading sends three hits to each brick, which destroys it, so I build five bricks. Hits 12 and 13 land on the fifth brick, which is never destroyed. Putting the check inside the loop replaces the separate seventh-hit collision, and I update the comment to describe where the seventh and fourteenth hits land.

For the grid, `Convert2WorldPos(2, 3)` gives (3.12, 1.8), so columns are 1.56 wide and rows 0.6 high from an origin at 0. The spawner test independently places top-row bricks at y = 20.7, which is 34 × 0.6 plus half a row. That agrees with the same row height. I add the far corner, column 7 and row 34: 7 × 1.56 = 10.92 across and 34 × 0.6 = 20.4 up. A conversion that mixed up rows and columns would already fail for (2, 3), and it fails here as well.

The `SetCell` checks show that one past the end is ignored. They do not show that the last valid cell is accepted, and an off-by-one in the bound check would reject it. So I set (7, 34) to 4 and expect `gridArray[7, 34]` to be 4, with the earlier value 3 at (1, 2) left as it was.

The spawner theory names its rule "every seven destroyed", but its data stops at 6 and 7. That cannot separate a modulo rule from a one-off threshold at seven. I add 13 destroyed, expecting no spawn on the frame, and 14 destroyed, expecting a spawn. Everything after the first frame in that test is independent of the count. It clears `nextBrick`, plays a quiet frame and requests a hundred waves that must still add only 8 objects, so the new rows exercise the whole body unchanged.

The per-brick loop in that test checks that each added object sits on a whole column, at y = 20.7 and tagged Brick. It does not check that the 8 objects are different columns; eight bricks all in column 2 would pass. After the loop I compute each brick's column as x / 1.56 − 0.5, rounded, sort the columns and compare them with 0 to 7. That states "fills the top row" outright. It needs only LINQ's Select, OrderBy, ToArray and `Enumerable.Range`, and `System.Linq` is already imported. The lambda names do not clash with the loop's locals, because those go out of scope when the loop ends.

None of this drops or loosens an existing assertion. The paddle and ball facts stay as they are, the brick loop keeps its final checks, and the level test still asserts 0 after six hits and 1 after seven. The only change that reaches outside a single test is the axis reset in the constructor. It removes an order dependency rather than adding one.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// The scene, the input axes and the time are static and shared by every test, which is why the
-    /// tests run one at a time and each starts from an empty scene.
+    /// tests run one at a time and each starts from an empty scene, a centred horizontal axis and a
+    /// 0.1 second frame.
     /// </summary>
     public GameTests()
     {
         Engine.scene.Clear();
+        Input.axes["Horizontal"] = 0;
         Time.deltaTime = 0.1f;
     }
 
@@ -47,6 +49,35 @@
     }
 
     [Fact]
+    public void PaddleSpeedScalesWithTheAxisAndTheFrameTime()
+    {
+        GameObject paddle = new GameObject();
+        paddle.AddComponent<PaddleMovement>();
+        Engine.PlayFrame();
+
+        // 15 units per second at full axis for 0.2 seconds is 3.
+        Input.axes["Horizontal"] = 1;
+        Time.deltaTime = 0.2f;
+        Engine.PlayFrame();
+        Assert.Equal(3f, paddle.transform.position.x, 4);
+
+        // Half the axis for 0.1 seconds is 0.75 further right.
+        Input.axes["Horizontal"] = 0.5f;
+        Time.deltaTime = 0.1f;
+        Engine.PlayFrame();
+        Assert.Equal(3.75f, paddle.transform.position.x, 4);
+
+        // A negative axis moves left at the same speed.
+        Input.axes["Horizontal"] = -1;
+        Engine.PlayFrame();
+        Assert.Equal(2.25f, paddle.transform.position.x, 4);
+
+        Input.axes["Horizontal"] = 0;
+        Engine.PlayFrame();
+        Assert.Equal(2.25f, paddle.transform.position.x, 4);
+    }
+
+    [Fact]
     public void BallFliesUpAndBouncesDown()
     {
         GameObject ball = Thing("Ball");
@@ -60,6 +91,28 @@
         // The ball climbed 0.5 in 0.1 seconds, a speed of 5; after the bounce the 0.2 second frame
         // takes it from 0.5 down to 0.5 - 5 × 0.2 = -0.5.
         Assert.Equal(-0.5f, ball.transform.position.y, 4);
+    }
+
+    [Fact]
+    public void BallClimbsEveryFrameAndBouncesBackUp()
+    {
+        GameObject ball = Thing("Ball");
+        ball.AddComponent<Ball>();
+        GameObject brick = Thing("Brick");
+        for (int frame = 1; frame <= 3; frame++)
+        {
+            Engine.PlayFrame();
+            Assert.Equal(0.5f * frame, ball.transform.position.y, 4);
+        }
+
+        // Down from 1.5 for two frames, then a surface below sends it back up for one frame.
+        Engine.Collide(ball, brick, new Vector2(0, -1));
+        Engine.PlayFrame();
+        Engine.PlayFrame();
+        Assert.Equal(0.5f, ball.transform.position.y, 4);
+        Engine.Collide(ball, brick, new Vector2(0, 1));
+        Engine.PlayFrame();
+        Assert.Equal(1f, ball.transform.position.y, 4);
     }
 
     [Fact]
@@ -87,31 +140,58 @@
         Assert.Equal(0, stage.hitCounter);
 
         GameObject ball = Thing("Ball");
-        for (int hit = 0; hit < 3; hit++)
+        for (int hit = 1; hit <= 3; hit++)
         {
             Engine.Collide(ball, brick, new Vector2(0, -1));
+            if (hit < 3)
+            {
+                // Each ball hit costs one hitpoint and counts on the stage, but only the last
+                // one destroys.
+                Assert.Contains(brick, Engine.scene);
+                Assert.Equal(3 - hit, brick.GetComponent<Brick>().hitpoints);
+                Assert.Equal((hit, 0), (stage.hitCounter, stage.destroyCounter));
+            }
         }
         Assert.DoesNotContain(brick, Engine.scene);
         Assert.Equal((3, 1), (stage.hitCounter, stage.destroyCounter));
     }
 
     [Fact]
+    public void BrickWithTwoHitpointsBreaksOnTheSecondHit()
+    {
+        Stages stage = ScriptableObject.CreateInstance<Stages>();
+        GameObject brick = MakeBrick(stage);
+        brick.GetComponent<Brick>().BrickType.toughSelect = 1;
+        Engine.PlayFrame();
+        GameObject ball = Thing("Ball");
+
+        // A brick whose asset asks for two hitpoints survives one hit and breaks on the second.
+        Engine.Collide(ball, brick, new Vector2(0, -1));
+        Assert.Contains(brick, Engine.scene);
+        Assert.Equal(1, brick.GetComponent<Brick>().hitpoints);
+        Engine.Collide(ball, brick, new Vector2(0, -1));
+        Assert.DoesNotContain(brick, Engine.scene);
+        Assert.Equal((2, 1), (stage.hitCounter, stage.destroyCounter));
+    }
+
+    [Fact]
     public void EverySeventhHitRaisesTheLevel()
     {
         Stages stage = ScriptableObject.CreateInstance<Stages>();
-        GameObject[] bricks = { MakeBrick(stage), MakeBrick(stage), MakeBrick(stage) };
-        GameObject ball = Thing("Ball");
-        Engine.PlayFrame();
-        for (int hit = 0; hit < 6; hit++)
-        {
-            // hit / 3 sends hits 0 to 2 to the first brick and 3 to 5 to the second, so the
-            // seventh hit goes to an untouched third brick.
+        GameObject[] bricks =
+        {
+            MakeBrick(stage), MakeBrick(stage), MakeBrick(stage), MakeBrick(stage), MakeBrick(stage)
+        };
+        GameObject ball = Thing("Ball");
+        Engine.PlayFrame();
+        for (int hit = 0; hit < 14; hit++)
+        {
+            // hit / 3 sends three hits to each brick in turn, so the seventh hit goes to an
+            // untouched third brick and the fourteenth to a fifth brick that has taken one hit.
             Engine.Collide(ball, bricks[hit / 3], new Vector2(0, -1));
-        }
-        Assert.Equal(0, stage.currentLevel);
-
-        Engine.Collide(ball, bricks[2], new Vector2(0, -1));
-        Assert.Equal(1, stage.currentLevel);
+            // The level is 0 through the sixth hit, 1 from the seventh and 2 on the fourteenth.
+            Assert.Equal((hit + 1) / 7, stage.currentLevel);
+        }
     }
 
     [Fact]
@@ -125,6 +205,11 @@
         // 3.12 is 2 × 1.56, the width of two columns.
         Assert.Equal(3.12f, world.x, 4);
         Assert.Equal(1.8f, world.y, 4);
+
+        // The far corner, column 7 and row 34, is 7 × 1.56 across and 34 × 0.6 up.
+        Vector3 corner = grid.Convert2WorldPos(7, 34);
+        Assert.Equal(10.92f, corner.x, 4);
+        Assert.Equal(20.4f, corner.y, 4);
 
         // Column 8 and row 35 are one past the end of the grid; these calls, and one with false,
         // are expected to change nothing.
@@ -134,11 +219,18 @@
         Assert.All(grid.gridArray.Cast<int>(), value => Assert.Equal(0, value));
         grid.SetCell(1, 2, 3, true);
         Assert.Equal(3, grid.gridArray[1, 2]);
+
+        // Column 7 and row 34 are the last cell inside the grid and take a value like any other.
+        grid.SetCell(7, 34, 4, true);
+        Assert.Equal(4, grid.gridArray[7, 34]);
+        Assert.Equal(3, grid.gridArray[1, 2]);
     }
 
     [Theory]
     [InlineData(6, false)]
     [InlineData(7, true)]
+    [InlineData(13, false)]
+    [InlineData(14, true)]
     public void SpawnerFillsTheTopRowEverySevenDestroyed(int destroyed, bool spawns)
     {
         Stages stage = ScriptableObject.CreateInstance<Stages>();
@@ -182,5 +274,12 @@
             Assert.Equal("Brick", brick.tag);
             Assert.Same(stage, brick.GetComponent<Brick>().BrickType.stage[0]);
         }
+
+        // Those 8 fill the top row: every column from 0 to 7 exactly once.
+        int[] columns = added
+            .Select(brick => (int)System.MathF.Round(brick.transform.position.x / 1.56f - 0.5f))
+            .OrderBy(column => column)
+            .ToArray();
+        Assert.Equal(Enumerable.Range(0, 8), columns);
     }
 }
